Calls made through the HTTP API can only pass arguments by position, so a client must know the exact parameter order and cannot leave out a parameter that has a default. Writing something like status.Check(id: 1, mode: "a") is rejected as bad JSON.

Please accept arguments given by name, in any order and regardless of case, with omitted optional parameters taking their declared defaults. A name given twice should be reported, and a name that no overload has should count as no match. The corrected text should show the names that were given. Purely positional calls must behave exactly as they do today, and mixing both styles can stay an error.

Parse takes whatever stands between the parentheses, wraps it in square brackets and hands it to Json.NET as one object array. That is a neat trick for positional arguments, because a comma-separated list of JSON values is an array once it has brackets. It also means that position is the only information that survives. The resulting Arguments go straight to ReflectionHelpers.ExecuteMethod for each candidate overload, and nothing in that path knows what a parameter is called.

The cost falls on whoever writes the call. A text such as status.Check(1, "a") says nothing about what 1 and "a" mean, and two values of the same kind in the wrong order are easy to miss. The caller also has no way to say that a middle parameter should keep its default. The declared names are already at hand, since every candidate is a MethodInfo, so the missing piece is carrying names from the text to the point where an overload is tried.

Take status.Check(id: 1, mode: "a") as an example. Today the string becomes [id: 1, mode: "a"], which is not a JSON array, so the deserializer throws and the caller gets an error message as the value. With names understood, the same text gives the names id and mode with the values 1 and "a". For an overload declared as Check(int id, string mode) the bound array is 1, "a", the same values a positional call would supply.

First I need to tell the two forms apart without disturbing any call that works now. A named list starts with an identifier followed by a colon. No positional list that Json.NET accepts can start that way: strings start with a quote, objects with a brace, and literals such as true or null are not followed by a colon. So a small anchored pattern on the trimmed argument text is enough. A string argument containing a colon, such as "a:b", starts with a quote and stays positional, and so does an object argument such as {a: 1}.

An alternative is to let callers pass a single JSON object and treat its properties as names. I reject that because a lone object is already a valid positional argument, and a method that takes an object would suddenly be called differently. The identifier-and-colon form has no such clash, since it is always an error at present, and it reads like a named argument in C#.

For reading the named form, wrapping the text in braces gives something Json.NET can tokenize, because it allows unquoted property names. Deserializing straight into a dictionary would be shorter, but a repeated name would then silently keep the last value. I prefer to walk the properties with a JsonTextReader, so that id: 1, ID: 2 is reported as an argument given more than once. Each value is deserialized as a plain object, which by default gives the same kinds of value that the array route gives: a long for 1, a string for "a".

Walking the reader by hand means I must check the ending myself. If the text leaves a nested object open, as in id: {a: 1, the added brace closes the inner object and the outer one never ends. If the text closes the outer brace early, something is left over. After the loop I therefore require the end of the object and nothing behind it. Other malformed input still throws from Json.NET, just as malformed positional input does.

Binding has to happen per overload, not in Parse, because parameter order and defaults belong to a particular MethodInfo. For each parameter I look up its name without regard to case and take the value if there is one. Otherwise I use the declared default, and if there is none the overload does not fit. If some given name was not consumed, the overload does not fit either. Without that last check, a misspelt optional name would be dropped and the method would run with a default the caller never wanted.

To signal a misfit I throw InvalidCastException from the binding step. The comment above the ExecuteMethod call already gives that exception the meaning I need: the arguments do not fit this overload, and the loop moves on to the next one. Returning null and adding a second skip path would duplicate a rule that exists. If every overload refuses, the existing message about no overload being found still describes the outcome, and only the comment above it needs widening, since a cast is no longer the sole reason.

Defaults need a little care. A default read through reflection has its declared type, for instance an int, while values parsed from the request arrive as longs. ReflectionHelpers.ExecuteMethod probably converts from the parsed shapes, and I do not want to rely on how it treats others. Passing the default through Json.NET once gives it the shape it would have if the client had typed it. For Check(int id, int count = 5), the text status.Check(id: 1) then binds to 1 and 5, both as longs.

The corrected text is the other place where names matter. At present it serializes Arguments and strips the outer brackets. If I left that alone, status.check(mode: "a", id: 1) would come back as status.Check("a",1), in the order the client wrote, which would describe a different positional call. Instead I rebuild it from the declared parameters that were actually given, producing status.Check(id:1,mode:"a"). Defaults the client left out are not listed, because the text is a tidied form of the request and not a trace of the invocation.

Positional calls must not shift at all. When no names are present, binding returns the very same Arguments array rather than a copy, so even if ExecuteMethod were to change elements in place, the later serialization would see what it sees now. The bracket stripping moves into the formatting helper unchanged. The names live in a private field, so the public surface of the class does not grow, and the field is cleared on the positional path in case the same instance is executed again.

The server builds each Method from a piece of text with a closing parenthesis appended, so construction needs no change and named calls arrive by the same route. Mixing styles stays an error both ways round: 5, id: 1 fails as an array, and id: 1, 5 fails as an object. One thing to accept is that two overloads can both fit a named call when one has an extra optional parameter. The first to run wins, as it does for positional calls.

Tests should pin down that both orders of id and mode reach the method with identical values and give the same corrected text, and that ID matches id. They should cover an omitted optional parameter, an omitted required one, an unknown name, a repeated name and an unclosed nested object. On the positional side I want status.Check(1, "a") to keep the corrected text status.Check(1,"a"), plus one case with a colon inside a string and one with a lone object argument, since those are the inputs closest to the new pattern.

@@ -6,8 +6,12 @@
  * accepts the arguments. Errors are returned as message strings instead of being thrown, so they
  * become values in the JSON response. On success CorrectedText is rebuilt from the method's
  * declared name and the re-serialized arguments.
+ * Arguments may also be given by name, as in "object.Method(name: value)". They are then matched
+ * to the parameters of each overload, and omitted optional parameters take their defaults.
  */
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using Newtonsoft.Json;
 using Unity;
@@ -24,6 +28,17 @@
 
         private static readonly ILogger _logger = LoggerManager.GetLogger();
 
+        /// <summary>
+        /// Matches an argument list that starts with "name:". No valid list of JSON values can
+        /// start that way, so positional calls are never mistaken for named ones.
+        /// </summary>
+        private static readonly Regex _namedArguments = new Regex(@"^[A-Za-z_]\w*\s*:");
+
+        /// <summary>
+        /// The names of the values in Arguments, index by index, or null for a positional call.
+        /// </summary>
+        private string[] _argumentNames;
+
         #endregion
 
         public string ObjectName { get; set; }
@@ -92,6 +107,8 @@
         /// <summary>
         /// Expects "object.Method(args)". Example: "Status.Check(1, \"a\")" gives ObjectName
         /// "status", MethodName "Check" and Arguments parsed from "[1, \"a\"]".
+        /// The arguments can be named instead: "Status.Check(mode: \"a\", id: 1)" gives the values
+        /// in the order written and remembers their names. The two styles cannot be mixed.
         /// </summary>
         private string Parse()
         {
@@ -119,11 +136,112 @@
             if (indexOfClosingParen < 0) return "Invalid method call - missing (";
 
             string arguments = Text.Substring(indexOfParen + 1, indexOfClosingParen - (indexOfParen + 1)).Trim();
+            if (_namedArguments.IsMatch(arguments)) return ParseNamedArguments(arguments);
+
             arguments = "[" + arguments + "]";
             // Wrapping in brackets lets Newtonsoft read the comma-separated arguments as one JSON
             // array; invalid JSON throws and is reported by Execute's catch.
             this.Arguments = JsonConvert.DeserializeObject<object[]>(arguments);
+            this._argumentNames = null;
             return null;
+        }
+
+        /// <summary>
+        /// Reads "name: value, name: value" as the inside of a JSON object. Returns an error
+        /// message, or null when the names and values were stored.
+        /// </summary>
+        private string ParseNamedArguments(string arguments)
+        {
+            List<string> names = new List<string>();
+            List<object> values = new List<object>();
+
+            // The properties are read one by one because deserializing to a dictionary would
+            // silently keep only the last value of a repeated name.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader("{" + arguments + "}")))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                reader.Read(); // step onto the opening {
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    if (names.Contains(name, StringComparer.OrdinalIgnoreCase)) return "Invalid method call - argument given more than once: " + name;
+
+                    reader.Read(); // step onto the value
+                    names.Add(name);
+                    values.Add(serializer.Deserialize<object>(reader));
+                }
+
+                // The object has to be closed, with nothing left behind it.
+                if (reader.TokenType != JsonToken.EndObject || reader.Read()) return "Invalid method call - invalid named arguments";
+            }
+
+            this.Arguments = values.ToArray();
+            this._argumentNames = names.ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the arguments in the parameter order of this overload. Throws
+        /// InvalidCastException when the given names do not fit it, like arguments of a wrong type.
+        /// </summary>
+        private object[] BindArguments(MethodInfo methodInfo)
+        {
+            if (_argumentNames == null) return Arguments;
+
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            object[] bound = new object[parameters.Length];
+            int used = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int index = FindArgument(parameters[i]);
+                if (index >= 0)
+                {
+                    bound[i] = Arguments[index];
+                    used++;
+                }
+                else if (parameters[i].HasDefaultValue)
+                {
+                    // The round trip gives the default the same shape as a value sent by the
+                    // client, for example a long instead of an int.
+                    bound[i] = JsonConvert.DeserializeObject<object>(JsonConvert.SerializeObject(parameters[i].DefaultValue));
+                }
+                else
+                {
+                    throw new InvalidCastException("No value given for parameter: " + parameters[i].Name);
+                }
+            }
+
+            // A name that was not used belongs to no parameter of this overload.
+            if (used != _argumentNames.Length) throw new InvalidCastException("Unknown argument name for method: " + methodInfo.Name);
+            return bound;
+        }
+
+        /// <summary>
+        /// Index of the named argument for this parameter, ignoring case, or -1 if it was omitted.
+        /// </summary>
+        private int FindArgument(ParameterInfo parameter)
+        {
+            return Array.FindIndex(_argumentNames, name => String.Equals(name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The argument part of CorrectedText. Named arguments are written with their declared
+        /// names in declared order, such as id:1,mode:"a"; omitted ones are left out.
+        /// </summary>
+        private string FormatArguments(MethodInfo methodInfo)
+        {
+            if (_argumentNames == null)
+            {
+                string input = JsonConvert.SerializeObject(Arguments);
+                // Example: Arguments [1,"a"] serialize to [1,"a"]; dropping the brackets
+                // leaves 1,"a" for the corrected text.
+                return input.Substring(1, input.Length - 2); // need to remove the first and last []
+            }
+
+            IEnumerable<string> parts = methodInfo.GetParameters()
+                .Where(parameter => FindArgument(parameter) >= 0)
+                .Select(parameter => parameter.Name + ":" + JsonConvert.SerializeObject(Arguments[FindArgument(parameter)]));
+            return string.Join(",", parts);
         }
 
         private object ExecuteStaticMethod(Type type)
@@ -162,16 +280,13 @@
                     {                        
                         // An InvalidCastException here means the arguments do not fit this
                         // overload, so the loop moves on to the next one.
-                        value = ReflectionHelpers.ExecuteMethod(instance, Arguments, methodInfo);
+                        value = ReflectionHelpers.ExecuteMethod(instance, BindArguments(methodInfo), methodInfo);
                         if (methodInfo.ReturnType == typeof(void))
                         {
                             value = "No return type";
                         }
 
-                        string input = JsonConvert.SerializeObject(Arguments);
-                        // Example: Arguments [1,"a"] serialize to [1,"a"]; dropping the brackets
-                        // leaves 1,"a" for the corrected text.
-                        input = input.Substring(1, input.Length - 2); // need to remove the first and last []
+                        string input = FormatArguments(methodInfo);
                         // Uses the declared method name, so "Status . check ( 1 )" is keyed as
                         // "status.Check(1)" when the matched method is named Check.
                         CorrectedText = ObjectName + "." + methodInfo.Name + "(" + input + ")";
@@ -203,7 +318,8 @@
 
                 }
 
-                // Reached only when every overload failed with a cast error.
+                // Reached only when no overload fitted the arguments, either because a value could
+                // not be cast or because the given names did not match the parameters.
                 if (!found)
                 {
                     value = "Invalid method call - No " + ObjectName + " overload found for method: " + MethodName;
